On the currency conversion form, the grid always lists every stored rate, whatever currencies are picked above it. Someone entering a new rate has to hunt through the whole list to see what was recorded earlier for the same pair.

While a new record is being entered, picking a currency, a base currency or both should narrow the list to the matching records. Clearing a choice should widen it again, and resetting the form should show everything. Loading a row for editing must leave the list as it stands. The Excel button should be available only when the list shows rows.

Clear_TextBoxes binds the joined table straight to the grid with dgSandog.DataSource = dt and then sets the Excel button from dt.Rows.Count. Nothing there takes the chosen currencies into account, so the grid shows the full set however far the user has got with a new record. The IDs needed to narrow it are already on the form, in txtID_tbl_Arz1 and txtID_tbl_Arz2, and the rows carry columns named ID_tbl_Arz1 and ID_tbl_Arz2. What is missing is a link between the two.

I can either query the database again with a where clause or filter the table already in memory. A fresh query would mean another copy of the joined select and a round trip for every pick. A grid bound to a DataTable displays that table's DefaultView, so setting RowFilter on the view narrows the rows with no rebinding and no new SQL. The price is that a rate saved at another workstation since the last reload does not appear, but that is equally true of the grid today.

Next is when to apply it. Each picker probably writes its hidden ID box from more than one path, such as opening the list, pressing a key, or closing the search with nothing chosen. Calling the filter from each path invites forgetting one. I prefer to subscribe to TextChanged on the two hidden boxes in the constructor, right after InitializeComponent, so any write to an ID triggers the filter. The constructor keeps its empty parameter list, so the main form, which creates this one with new frmTabdil_Arz(), is unaffected.

That choice has a consequence in the row click handler. Loading a record writes both hidden boxes, and today ID_tbl_TArz1 is assigned only after all the inputs are filled. With the subscription in place, the form would still look like insert mode when the IDs change, and the list would shrink under the click that is being handled. I therefore assign ID_tbl_TArz1 first and let Filter_List return at once when it is not 0. The value still comes from the same dtSearch row. The one difference is that if a later line in that block threw, the form would already be in update mode, which I accept because all those lines read the same row.

Leaving the list alone during an edit is also the behaviour I want. The grid is disabled at the end of the load, so narrowing it would serve little purpose, and changing the record's currency could make the very record being edited vanish from view. The list simply stays as it was at the click, whether full or already narrowed.

Take a table with three rows whose currency and base IDs are 5 and 1, 5 and 2, and 7 and 1. With 5 picked as the currency and 1 as the base, the present lines still show all three rows. With the new lines the first pick gives the filter ID_tbl_Arz1=5 and two rows, and the second gives ID_tbl_Arz1=5 and ID_tbl_Arz2=1 and one row. If instead 7 and 2 are picked, the grid is empty and the Excel button goes grey, whereas today it stays enabled because dt.Rows.Count is 3.

The reset needs some care with order. Clear_TextBoxes binds a new table and sets ID_tbl_TArz1 to 0 before the inputs are blanked, so the guard no longer blocks the filter by then. As the two boxes are reset one after the other, a filter on the remaining ID may apply for a moment. A TextChanged event also fires only when the text really differs, so I cannot count on it when both boxes are already at their reset value. An explicit Filter_List call at the end of the reset settles both matters.

I read the IDs with long.TryParse rather than long.Parse. On the first load one box can change while the other still holds whatever the designer gave it, possibly an empty string, and a parse exception there would break the opening of the form. A box that does not parse yields 0 and adds no condition, the same as nothing chosen.

The Excel button's state moves into Filter_List and follows DefaultView.Count, so it has a single owner and matches what is on screen. The comment beside the Ctrl+E shortcut credits Clear_TextBoxes with that decision, so it has to name Filter_List instead. The export itself probably walks the grid's rows and would then write the narrowed list; that still has to be checked, because if it reads dt it would write every record.

A test should pin down four things: one ID alone narrows on its own column, two IDs combine, both at 0 restore every row, and loading a row for editing leaves the row count unchanged. It should also confirm that the Excel button is off for a pair with no records and on again after a reset of a non-empty table.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of currency conversion rates in tbl_TArz. Each record pairs a currency with a base
- * currency, a rate, a date and a description, and every record is listed in the grid.
+ * currency, a rate, a date and a description. The grid lists every record until a currency is
+ * picked for a new record; Filter_List then narrows it to the records that match the chosen IDs.
  * Clear_TextBoxes is the central reset: it reloads the grid, zeroes ID_tbl_TArz1 to return to
  * insert mode, and blanks the inputs; load, save, new, delete and a failed Chek_AllReady_Updated
  * check all end there. Clicking a grid row either deletes that record or loads it for editing, so
@@ -53,6 +54,11 @@
         public frmTabdil_Arz()
         {
             InitializeComponent();
+
+            // The hidden ID boxes change whenever a currency is picked or cleared, by whichever
+            // route, so the list is narrowed from here and not from each picker handler.
+            txtID_tbl_Arz1.TextChanged += (sender, e) => Filter_List();
+            txtID_tbl_Arz2.TextChanged += (sender, e) => Filter_List();
         }
 
         #region Events
@@ -247,6 +253,10 @@
                                                 inner join tbl_Arz as tbl_Arz1 on tbl_TArz.ID_tbl_Arz1=tbl_Arz1.ID_tbl_Arz
                                                 inner join tbl_Arz as tbl_Arz2 on tbl_TArz.ID_tbl_Arz2=tbl_Arz2.ID_tbl_Arz
                                                 where ID_tbl_TArz=" + dgSandog["ID_tbl_TArz", dgSandog.CurrentRow.Index].Value.ToString());
+                    // Setting the record key switches btnSave_Click into update mode. It comes
+                    // before the inputs are filled, so that Filter_List leaves the list alone when
+                    // the hidden IDs change below.
+                    ID_tbl_TArz1 = int.Parse(dtSearch.Rows[0]["ID_tbl_TArz"].ToString());
                     txtID_tbl_Arz1.Text = dtSearch.Rows[0]["ID_tbl_Arz1"].ToString();
                     cmbName_Arz1.Text = dtSearch.Rows[0]["Name_Arz1"].ToString();
                     txtCode_Arz1.Text = dtSearch.Rows[0]["Code_Arz1"].ToString();
@@ -256,8 +266,6 @@
                     txtTmbg.Text = dtSearch.Rows[0]["Tmbg"].ToString();
                     txtDt.Text = dtSearch.Rows[0]["Dt"].ToString();
                     txtDC.Text = dtSearch.Rows[0]["DC"].ToString();
-                    // Setting the record key switches btnSave_Click into update mode.
-                    ID_tbl_TArz1 = int.Parse(dtSearch.Rows[0]["ID_tbl_TArz"].ToString());
 
                     // Locks the grid while a record is being edited, so another row cannot be
                     // picked until save or New calls Clear_TextBoxes.
@@ -559,7 +567,7 @@
                 btnSave_Click(null, null);
             if (ModifierKeys == Keys.Control && e.KeyCode == Keys.N)
                 btnCancel_Click(null, null);
-            // Export runs only when the button is enabled, which Clear_TextBoxes allows only when
+            // Export runs only when the button is enabled, which Filter_List allows only when
             // the grid has rows.
             if (ModifierKeys == Keys.Control && e.KeyCode == Keys.E && btnExport_Excel.Enabled)
                 btnExport_Excel_Click(null, null);
@@ -589,10 +597,6 @@
                                     inner join tbl_Arz as tbl_Arz1 on tbl_TArz.ID_tbl_Arz1=tbl_Arz1.ID_tbl_Arz
                                     inner join tbl_Arz as tbl_Arz2 on tbl_TArz.ID_tbl_Arz2=tbl_Arz2.ID_tbl_Arz");
             dgSandog.DataSource = dt;
-            if (dt.Rows.Count > 0)
-                btnExport_Excel.Enabled = true;
-            else
-                btnExport_Excel.Enabled = false;
 
             // Back to insert mode, so the next save inserts.
             ID_tbl_TArz1 = 0;
@@ -614,6 +618,40 @@
             txtDC.Text = "";
             // Undoes the lock set when a row was loaded for editing.
             dgSandog.Enabled = true;
+
+            // TextChanged does not fire for an ID box whose text stays the same, so the full list
+            // and the export button are settled here in every case.
+            Filter_List();
+        }
+        /// <summary>
+        /// Narrows the grid to the records of the chosen currency, the chosen base currency, or
+        /// both, and sets the export button to match the rows shown. With neither chosen, every
+        /// record is listed. While a record is being edited the list is left as it is.
+        /// </summary>
+        private void Filter_List()
+        {
+            if (ID_tbl_TArz1 != 0)
+                return;
+
+            // A box that holds no number counts as nothing chosen, the same as "0".
+            long ID_Arz1;
+            long ID_Arz2;
+            long.TryParse(txtID_tbl_Arz1.Text, out ID_Arz1);
+            long.TryParse(txtID_tbl_Arz2.Text, out ID_Arz2);
+
+            string filter = "";
+            if (ID_Arz1 > 0)
+                filter = "ID_tbl_Arz1=" + ID_Arz1.ToString();
+            if (ID_Arz2 > 0)
+            {
+                if (filter != "")
+                    filter += " and ";
+                filter += "ID_tbl_Arz2=" + ID_Arz2.ToString();
+            }
+
+            // The grid is bound to dt and shows its default view, so no rebinding is needed.
+            dt.DefaultView.RowFilter = filter;
+            btnExport_Excel.Enabled = dt.DefaultView.Count > 0;
         }
         /// <summary>
         /// Runs the checks in input order and stops at the first failure, which shows a message,
